Vectors in this library often stand for candidate solutions of numeric problems, which are defined by a lower and an upper bound per dimension. Today the vector only understands one shared range: random creation takes a single lower and upper value, and there is no way to ask whether a vector lies inside per-dimension bounds or to pull stray elements back inside them. Every algorithm has to write those loops itself. The vector should be able to check, enforce and sample within per-dimension bounds given as a pair of vectors, and reject bounds that do not fit.

The vector class wraps a double array and offers element-wise arithmetic, a few statistics, slicing, in-place sorting and two factories. The only notion of a range anywhere in it is in CreateRandom(int len, double lower, double upper), which draws every element from the same interval [lower, upper) using the shared static generator. Nothing in the class knows about a different interval per element, even though the problems it serves do: NumOptProblem's constructor takes a Vector of lowers and a Vector of uppers and checks that their lengths agree, so bounds in this program are naturally a pair of vectors.

That gap shows up in three places an evolutionary algorithm needs. Initial solutions should be drawn inside each dimension's own interval, not inside one interval for all of them. After a move such as a velocity step or a blend, a solution can leave its box and has to be pushed back. And before or after such a repair it is useful to ask cheaply whether a vector is feasible. Today each of these is a hand-written loop in the caller, probably repeated across the algorithm classes, and each copy has its own chance to get a comparison or an index wrong.

I want three public members. IsWithin(lowers, uppers) reports whether every element lies in the closed range given by the matching bound elements. Clamp(lowers, uppers) moves elements below their lower bound up to it and elements above their upper bound down to it, in place, and returns how many it moved. A new CreateRandom(lowers, uppers) overload draws element i from [lowers[i], uppers[i]), with the length taken from the bound vectors.

Clamp works in place because that is how Sort already behaves in this class and because the typical caller repairs a solution it already owns; allocating a fresh vector each generation for every individual would be wasteful. Callers who want to keep the original can Clone first, which already gives an independent copy. Returning the count of moved elements costs nothing and lets an algorithm tell whether a repair happened, for instance to count boundary hits, without calling IsWithin beforehand.

For the bounds themselves I add one private static helper, CheckBounds, shared by all three members. It throws ArgumentException when either bound vector's length differs from the expected length, reusing the existing message "Vector lengthes do not match" from the arithmetic operators, and it throws when some lower bound exceeds its upper bound, naming the index. I prefer strict equality of lengths here, like Dot, over the lenient "at least as long" rule of the operators: a bound vector longer than the solution almost certainly means the wrong problem was passed, and silently ignoring the tail would hide that. The reversed-bound check matters mostly for sampling, where lower greater than upper would quietly produce values from (upper, lower] and look plausible.

For the new factory I keep the shape of the existing one: it takes the shared static random, fills a fresh array through the private constructor and uses the same formula lower + NextDouble() * (upper - lower), now per element. The length check passes lowers.Length as the expected length, so only the agreement of the two bound vectors and their ordering are tested. Overload resolution is safe: every existing call passes an int first, and the new overload takes two Vector arguments, so calls such as CreateRandom(len) or CreateRandom(len, lower, upper) still bind to the old method. I extend the old method's summary to point at the per-element form, and I add a sentence to the file header so its description of the class stays complete.

NaN deserves care because the rest of the class is explicit about it. In IsWithin I write the test as the negation of "value at least the lower bound and at most the upper bound", so a NaN element fails both comparisons and the vector is reported as not within its bounds, which matches the class's habit of treating NaN as never equal. In Clamp, a NaN element is neither less than its lower bound nor greater than its upper bound, so it is left untouched and not counted; I say so in the summary rather than inventing a replacement value the caller did not ask for.

A lower bound equal to its upper bound is allowed everywhere. IsWithin then requires the element to equal that value exactly, Clamp forces it there, and the factory returns exactly that bound, because NextDouble times zero is zero. An empty vector with empty bounds passes the check, IsWithin returns true, Clamp returns 0 and the factory returns an empty vector.

Two examples make the behaviour concrete. Take a vector [0.5, 3, -2] with lowers [0, 0, 0] and uppers [1, 2, 2]. Today there is no member to ask about this; with the new code IsWithin returns false because 3 exceeds 2, and Clamp changes the vector to [0.5, 2, 0] and returns 2, so ToString prints [0.50,2.00,0.00]. Calling IsWithin again afterwards gives true. For sampling, with lowers [0, 10] and uppers [1, 20], if the generator yields 0.25 and then 0.5, the new overload gives [0.25, 15]; the closest call today, CreateRandom(2, 0, 20), would draw both elements from [0, 20) and could put the first element at 12.

Nothing existing changes. The arithmetic, equality, hashing, slicing and both existing factories keep their code, the private constructor and the backing field are used exactly as before, and no public name is renamed. The only new exceptions come from the new members and only for bounds that do not fit.

Tests should pin down the example above for both IsWithin and Clamp, including the returned count of 2, and that elements already inside stay bit-for-bit unchanged. They should check that a NaN element makes IsWithin false and survives Clamp with a count of 0, that equal bounds force the exact value, that mismatched lengths and a reversed bound throw ArgumentException from all three members, and, over many draws of the new CreateRandom, that every element i lies at or above lowers[i] and strictly below uppers[i] whenever the two differ.

@@ -3,7 +3,9 @@
  * sorting and random creation. The constructors taking an array or sequence, and Clone, copy their
  * input, while the private constructor, the double[] conversions, the slices and the factories set
  * or expose the array directly. The arithmetic operators copy the left operand and write into the
- * copy; equality compares elements exactly and hashing follows the elements.
+ * copy; equality compares elements exactly and hashing follows the elements. Per-dimension bounds,
+ * given as a pair of vectors of this vector's length, can be checked, enforced by clamping in
+ * place, or used to draw a random vector.
  */
 namespace DraneTor.EvoAlg {
 	using System;
@@ -154,6 +156,20 @@
         }
 
         /// <summary>
+        /// Tells whether every element lies in the closed range given by the matching elements of
+        /// lowers and uppers. A NaN element is never within its bounds.
+        /// </summary>
+        /// <param name="lowers">Lower bound of each element, inclusive.</param>
+        /// <param name="uppers">Upper bound of each element, inclusive.</param>
+        public bool IsWithin(Vector lowers, Vector uppers) {
+            CheckBounds(values.Length, lowers, uppers);
+            for (int i = 0; i < values.Length; i++)
+                if (!(values[i] >= lowers.values[i] && values[i] <= uppers.values[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Convert the vector content to string
         /// </summary>
         /// <returns>The vector format is like 1.234,0.961,0.333,</returns>
@@ -170,6 +186,29 @@
         public void Sort() {
             // Sorts the backing array in place, ascending.
             Array.Sort(values);
+        }
+
+        /// <summary>
+        /// Moves every element below its lower bound up to that bound and every element above its
+        /// upper bound down to it, in place. NaN elements are left as they are and not counted.
+        /// </summary>
+        /// <param name="lowers">Lower bound of each element, inclusive.</param>
+        /// <param name="uppers">Upper bound of each element, inclusive.</param>
+        /// <returns>The number of elements that were moved.</returns>
+        public int Clamp(Vector lowers, Vector uppers) {
+            CheckBounds(values.Length, lowers, uppers);
+            int moved = 0;
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] < lowers.values[i]) {
+                    values[i] = lowers.values[i];
+                    moved++;
+                }
+                else if (values[i] > uppers.values[i]) {
+                    values[i] = uppers.values[i];
+                    moved++;
+                }
+            }
+            return moved;
         }
         #endregion
         #region ICloneable<Vector> Methods
@@ -282,6 +321,20 @@
         public static explicit operator double[] (Vector v) {
             // Returns the backing array itself.
             return v.values;
+        }
+        #endregion
+
+        #region Bounds
+        /// <summary>
+        /// Throws ArgumentException unless lowers and uppers both have length len and no lower
+        /// bound exceeds its upper bound.
+        /// </summary>
+        private static void CheckBounds(int len, Vector lowers, Vector uppers) {
+            if (lowers.values.Length != len || uppers.values.Length != len)
+                throw new ArgumentException("Vector lengthes do not match");
+            for (int i = 0; i < len; i++)
+                if (lowers.values[i] > uppers.values[i])
+                    throw new ArgumentException("Lower bound exceeds upper bound at index " + i);
         }
         #endregion
 
@@ -298,7 +351,8 @@
         }
 
         /// <summary>
-        /// Create a vector with elements are random variables.
+        /// Create a vector with elements are random variables. All elements share one range; for a
+        /// range per element, pass a lower and an upper bound vector instead.
         /// </summary>
         /// <param name="len">Length of the vector</param>
         /// <param name="lower">Lower bound of the random number, sampled from [lower, upper).</param>
@@ -316,6 +370,24 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Create a vector whose element i is drawn from [lowers[i], uppers[i]); its length is that
+        /// of the bound vectors. Where a lower bound equals its upper bound the element is exactly
+        /// that bound.
+        /// </summary>
+        /// <param name="lowers">Lower bound of each element, inclusive.</param>
+        /// <param name="uppers">Upper bound of each element, exclusive unless equal to the lower.</param>
+        public static Vector CreateRandom(Vector lowers, Vector uppers) {
+            CheckBounds(lowers.Length, lowers, uppers);
+            Random r = random;
+            var v = new Vector();
+            v.values = new double[lowers.values.Length];
+            for (int i = 0; i < v.values.Length; i++) {
+                v.values[i] = lowers.values[i] + (r.NextDouble() * (uppers.values[i] - lowers.values[i]));
+            }
+            return v;
+        }
         #endregion
     }
 }
